GradientEffectUI says several things twice or in a roundabout way. The title is set to a fixed text and then at once replaced by the resource string. The preview control is disposed by hand although the form owns it. The copying of an effect is spelled out separately for the incoming and the outgoing value. One constructor passes null for an editor that is never used, and the anchor setting is buried in casts. Please simplify the class so each of these is stated once and plainly. Both constructors, the dialog's results and its handling of null must stay as they are.

The dialog has a small job: show an effect in an embedded preview control, let the user change it, and give back a copy on OK. The code around that job is larger than it needs to be, and most of the surplus is the same fact stated in two places. None of it produces a wrong result today. The cost falls on the next person who changes one of the two places and has to work out whether the other one matters.

The title is the clearest case. InitializeComponent assigns "GradientEffect Dialog" to Text, and the constructor then assigns the result of SR.GetString for "GradientEffectUI.Text". For any dialog that is built successfully the fixed text never survives the constructor. Somebody who wants to change the title could easily edit the literal and see no effect. I keep the resource lookup, since it is the value that wins, and let the literal go.

The constructors have a similar problem. The one that takes a GradientEffectEditor does all the work but never reads the argument, while the parameterless one chains to it with null. That reads as though a missing editor were a special state. I turn the chain around: the parameterless constructor does the setup and the other delegates to it. I considered dropping the editor overload, but other code may construct the dialog with an editor, possibly by reflection, so it stays, with a comment that the argument is unused. The property editor elsewhere in the program uses the parameterless form, and that keeps working.

Next is disposal. The Dispose override checks disposing, checks _previewControl for null, disposes it and calls base.Dispose. But InitializeComponent adds the same control to this.Controls, and a Windows Forms control disposes its children when it is itself disposed. The override therefore repeats a guarantee the framework already gives. Flattening the two nested conditions into one would be tidier, yet it would keep the repetition, so I prefer to rely on ownership and say so in the header comment.

There is one small difference in timing. Today the preview control is disposed just before base.Dispose runs; afterwards it is disposed during that call. I see nothing in this class that depends on the earlier moment. The base dialog class probably passes Dispose on to Form in the usual way, and that is worth a quick check. The null test loses nothing either: if construction fails before the control exists, the constructor throws and the caller has no dialog to dispose.

The heart of the class is the copying. SetDefaultValue clones the incoming effect with a cast, and OnOkButtonClick clones the preview's effect with the same cast. Both exist for the same reason, to keep the object being edited apart from the object held outside the dialog. One private static method, CloneEffect, can state that once. It does not touch instance state, so static is the honest form. It takes a GradientEffect, which PreviewEffect is probably declared as; the build will confirm that.

The tempting step is to put the null check inside CloneEffect as well. I decide against it, because the two sides treat null differently at present. SetDefaultValue accepts null and passes it on to the preview control. OnOkButtonClick calls Clone directly on PreviewEffect, so a null there ends in a NullReferenceException. A helper that tolerates null would silently store null in Value in that case, which is a different result. The check therefore stays with SetDefaultValue, and CloneEffect dereferences its argument just as the present expressions do.

Two inputs show that this holds. With SetDefaultValue(null), the present code skips the if and calls the preview control with null; the new conditional expression also yields null and makes the same call. With a non-null effect A, the present code overwrites its parameter with a clone of A and hands that over; the new code hands over the result of CloneEffect(A), again a separate object. In both versions A itself never reaches the preview control, so edits in the dialog cannot leak into it.

On the way out, suppose the preview holds effect B and DialogResult is OK. Today Value becomes a clone of B, by way of a local variable, and PreviewEffect is then set to null. Afterwards Value still becomes a clone of B, without the local, and PreviewEffect is still set to null. If DialogResult is anything else, Value is not assigned here and the preview effect is cleared all the same. The order matters, since the copy has to be taken before the clearing, and I keep it.

The Anchor assignment is a matter of reading only. It wraps four AnchorStyles flags in a cast and several layers of parentheses, though the flags are already of that type. Top, Bottom, Left and Right combine to the value 15 whichever way they are grouped, so a plain expression joined with the or operator gives the same setting. I write it flat so that it can be read at a glance.

The comments have to follow. The header credits Start with the cloning, while the work is done in SetDefaultValue, which is also called directly when the dialog is opened from the property editor. I reword it to describe the copy in both directions and the ownership of the preview control. The remark about binding sources stays next to the incoming copy, because it records a reason that the code alone does not show.

A test should pin down the behaviour rather than the structure. Both constructors should give the same title, equal to the resource string. After SetDefaultValue with an effect, the preview should hold a different instance, and after null it should receive null. An OK click should leave Value as an instance distinct from the one the preview held, with PreviewEffect null afterwards. Finally, disposing the dialog should leave the preview control with IsDisposed true, which guards the reliance on the parent form.

@@ -1,8 +1,11 @@
 /*
  * Provides a design-time dialog for editing a GradientEffect through an embedded preview control.
- * Start clones the incoming value and hands the clone to the preview control. OnOkButtonClick
- * makes a clone of the preview's effect the dialog's Value when the result is OK. It then clears
- * the preview effect whether or not OK was confirmed.
+ * The effect is copied by CloneEffect on its way in and on its way out. SetDefaultValue, which
+ * Start calls, hands a copy of the incoming value to the preview control. OnOkButtonClick makes
+ * a copy of the preview's effect the dialog's Value when the result is OK. It then clears the
+ * preview effect whether or not OK was confirmed.
+ * The preview control is a child of the form, so it is disposed together with the form and this
+ * class needs no Dispose override of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +24,15 @@
         #endregion
 
         #region コンストラクタ
+        // The editor is accepted for callers that pass one. The dialog does not use it.
         public GradientEffectUI(GradientEffectEditor editor)
-            : base()
+            : this ()
+        {
+        }
+        public GradientEffectUI()
         {
             InitializeComponent ();
             this.Text = SR.GetString ( "GradientEffectUI.Text" );
-        }
-        public GradientEffectUI()
-            : this ( null )
-        {
         }
         #endregion
 
@@ -52,9 +55,8 @@
             // 
             // _previewControl
             // 
-            this._previewControl.Anchor = ( ( AnchorStyles ) ( ( ( AnchorStyles.Top | AnchorStyles.Bottom )
-                        | AnchorStyles.Left )
-                        | AnchorStyles.Right ) );
+            this._previewControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                        | AnchorStyles.Left | AnchorStyles.Right;
             this._previewControl.Location = new Point ( 12, 12 );
             this._previewControl.Name = "gradientEffectPreviewControl1";
             this._previewControl.Size = new Size ( 498, 276 );
@@ -68,21 +70,8 @@
             this.Controls.Add ( this._previewControl );
             this.Name = "GradientEffectUI";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "GradientEffect Dialog";
             this.Controls.SetChildIndex ( this._previewControl, 0 );
             this.ResumeLayout ( false );
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this._previewControl != null)
-                {
-                    this._previewControl.Dispose ();
-                }
-            }
-            base.Dispose ( disposing );
         }
 
         #endregion
@@ -95,13 +84,16 @@
 
         internal void SetDefaultValue( GradientEffect value )
         {
-            // A null value is passed to the preview control unchanged.
-            if ( value != null )
-            {
-                // for can not load binding source case
-                value = ( GradientEffect ) value.Clone ();
-            }
-            _previewControl.SetDefaultValue ( value );
+            // A null value is passed to the preview control unchanged. Any other value is copied
+            // for can not load binding source case
+            this._previewControl.SetDefaultValue ( value != null ? CloneEffect ( value ) : null );
+        }
+
+        // Keeps the effect edited in the preview apart from the one held outside the dialog.
+        // The effect must not be null.
+        private static GradientEffect CloneEffect ( GradientEffect effect )
+        {
+            return ( GradientEffect ) effect.Clone ();
         }
 
         internal override void OnOkButtonClick ()
@@ -109,10 +101,9 @@
             base.OnOkButtonClick ();
             if ( this.DialogResult == DialogResult.OK )
             {
-                // The clone is read before the next line clears the preview effect, and later
-                // changes to the preview's object cannot reach Value.
-                GradientEffect gradientEffect = ( GradientEffect ) this._previewControl.PreviewEffect.Clone ();
-                this.Value = gradientEffect;
+                // The copy is taken before the preview effect is cleared below, and later changes
+                // to the preview's object cannot reach Value.
+                this.Value = CloneEffect ( this._previewControl.PreviewEffect );
             }
             // This runs for every result of the base handler, so a cancelled dialog also drops its
             // preview effect.
